Listing recovery points always prints every volume image under every recovery point. For a machine with many recovery points and several volumes each, the output is long, and the recovery point rows with their dates and statuses are hard to pick out. Users who only want to see which recovery points exist and their state have no way to ask for a shorter listing.

Add a `--no-volumes` option to list-recoverypoints that prints only the recovery point rows. It should work from the one-shot command line and from the interactive session. Without the option, the output must stay exactly as it is.

Both entry points in this handler end the same way. HandleCommand splits the raw argument string on single spaces. HandleInteractiveCommand takes StateManager.CommandParameters. Each hands its tokens to ListRecoveryCommandArgument.CreateFromInteractive together with the agent list, and on success fetches the recovery points and calls DisplayRPs. DisplayRPs writes one row per recovery point: number, local timestamp and status. It then loops over rp.VolumeImages and writes one row per volume, with a blank line before each recovery point. Nothing in that path lets the caller leave out the inner loop. The volume rows are always printed, even when the user only cares about the outer rows.

The argument class is defined elsewhere and is shared. I don't want to teach it a new field just for display. The option only affects how this handler prints, so the handler should take it out of the token list before the argument class sees it. A small private static helper will walk the parameters, note whether the option appears, and return the remaining tokens as an array. Both entry points call it, so the command line and the interactive session behave the same.

I'll take the parameters as IEnumerable<string> and return a string[]. HandleCommand passes the result of Split, which is a string[], so whatever parameter type CreateFromInteractive has, it accepts a string[]. CommandParameters is probably a string array too, and an IEnumerable<string> parameter covers it either way. If the parameters are null, the helper returns null, so CreateFromInteractive gets exactly what it got before. The out flag is set to false before that early return. The comparison is ordinal and ignores case, and the option may appear anywhere among the tokens. Every occurrence is removed, and all other tokens keep their order. The empty tokens that repeated spaces produce are passed through untouched, as before, and the comment about that split stays true. I'll add to it that the option may sit anywhere.

For the display, the obvious alternative is a bool parameter on the existing DisplayRPs. DisplayRPs is public, though, and code outside this handler might call it with two arguments. So I'll keep the two-argument method, have it forward to a new three-argument overload with includeVolumes set to true, and move the body into that overload. Existing callers get the same output as today.

Inside the loop, summary mode skips the volume foreach with a continue right after the recovery point row. The blank line before each recovery point only makes sense as a separator between blocks that contain volume rows. With one line per recovery point it would just double the height of the table. So in summary mode I print a single blank line after the header instead, and write the rows back to back. With includeVolumes true, the path is exactly the current one: one blank line per recovery point, the row, then the volume rows.

The header comment says the header uses the same widths as the recovery point rows, and that stays true because neither format string changes. The class summary says each recovery point is followed by its volume images. That is no longer always true, so it needs a clause about the option. The "No recovery points were found" message, the "Found {0} recovery points" line and both invalid-argument messages are untouched. The interactive "Listing recovery points for '{0}'..." line is still printed in both modes.

Here is an example. Take the one-shot input "server1 5 --no-volumes". Today the split gives "server1", "5" and "--no-volumes", and all three go to CreateFromInteractive. It probably rejects the extra token or treats it as something else, so the user either gets the invalid-arguments message or a full listing. With the new lines, the helper returns "server1" and "5", sets the flag, and DisplayRPs prints the header, one blank line, and then rows such as a number, a date and a status for each recovery point, with no volume rows. For "server1 5" the helper returns the same two tokens with the flag false, and the output matches today's line for line.

One edge case follows from the design. A machine whose name or id is literally "--no-volumes", in any casing, can no longer be passed as the machine argument. That seems acceptable for a name that starts with two dashes. Another: if the option is the only token, the remaining array is empty, and CreateFromInteractive should probably return null for that, which leads to the usual invalid-arguments message. I'm not changing the usage text registered for the command, since it lives with the command table and not here. The help text might want a mention later.

The new helper needs List<string> and IEnumerable<string>, so System.Collections.Generic has to be imported. Nothing else new is called; StringComparison comes from System, which is already imported.

A test should pin down four things. The option is removed wherever it appears and in any casing, and the other tokens keep their order, including empty tokens. Null parameters come back as null with the flag false. DisplayRPs with includeVolumes false prints no volume rows and only the one blank line after the header. The two-argument DisplayRPs produces exactly the same output as the three-argument call with true.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Replay.Quanevex.Commands;
 using Replay.Common.Contracts.Utilities.Converters;
 
 namespace Replay.Quanevex.Handlers
 {
 	/// <summary>
-	/// Lists a machine's recovery points, each followed by its volume images. Works both from a
-	/// one-shot command line and from the interactive session.
+	/// Lists a machine's recovery points, each followed by its volume images unless the
+	/// --no-volumes option is given. Works both from a one-shot command line and from the
+	/// interactive session.
 	/// </summary>
 	public class ListRecoveryPointHandler : CommandHandler
 	{
@@ -22,7 +24,40 @@
             RequiresServerCredentials = true;
         }
 
+		/// <summary>
+		/// Option that limits the listing to the recovery point rows, leaving out their volume images.
+		/// </summary>
+		private const string SummaryOnlyOption = "--no-volumes";
+
+		/// <summary>
+		/// Removes every occurrence of the summary-only option from the parameters and reports
+		/// whether it was given. The other parameters keep their order; null stays null.
+		/// </summary>
+		private static string[] RemoveSummaryOnlyOption(IEnumerable<string> parameters, out bool summaryOnly)
+        {
+            summaryOnly = false;
+            if (null == parameters)
+            {
+                return null;
+            }
+
+            var remaining = new List<string>();
+            foreach (string parameter in parameters)
+            {
+                if (string.Equals(parameter, SummaryOnlyOption, StringComparison.OrdinalIgnoreCase))
+                    summaryOnly = true;
+                else
+                    remaining.Add(parameter);
+            }
+            return remaining.ToArray();
+        }
+
 		public void DisplayRPs(string machineId, Data.RecoveryPointSummary[] rps)
+        {
+            DisplayRPs(machineId, rps, true);
+        }
+
+		public void DisplayRPs(string machineId, Data.RecoveryPointSummary[] rps, bool includeVolumes)
         {
             Console.WriteLine();
             // A null array and an empty array are treated alike: one message and no table header.
@@ -37,11 +72,18 @@
             // The header uses the same widths as the recovery point rows below. The first 4
             // columns stay blank over the number, so Date and Status sit above their values.
             Console.WriteLine("{0,4}{1,25}{2,51}", string.Empty, "Date", "Status");
+            // Without volume rows a single blank line follows the header and the recovery point
+            // rows are written back to back.
+            if (!includeVolumes)
+                Console.WriteLine();
             foreach (Data.RecoveryPointSummary rp in rps)
             {
-                Console.WriteLine();
+                if (includeVolumes)
+                    Console.WriteLine();
                 // Timestamps are converted to local time before display.
                 Console.WriteLine("{0,4}{1,25}{2,51}", rp.Number, rp.DateTimestamp.ToLocalTime(), rp.Status);
+                if (!includeVolumes)
+                    continue;
                 foreach (Data.VolumeImageSummary volume in rp.VolumeImages)
                 {
                     Console.WriteLine("{0,5}   {1,-20}  {2,-6}{3,-11}{4,43}",
@@ -61,13 +103,15 @@
 			state.GetAgents();
 
 			// The raw argument string is split on single spaces, so repeated spaces produce empty
-			// entries.
-			var arguments = ListRecoveryCommandArgument.CreateFromInteractive(Parser.CommandArguments.Arguments.Split(' '), state.GetAgents());
+			// entries. The summary-only option may appear anywhere among them and is taken out first.
+			bool summaryOnly;
+			var parameters = RemoveSummaryOnlyOption(Parser.CommandArguments.Arguments.Split(' '), out summaryOnly);
+			var arguments = ListRecoveryCommandArgument.CreateFromInteractive(parameters, state.GetAgents());
             // A null result means the arguments could not be parsed.
             if (null != arguments)
 			{
                 var recoveryPoints = state.GetRecoveryPoints(arguments.MachineId, arguments.NumberOfRecoveryPoints);
-                DisplayRPs(arguments.MachineId, recoveryPoints);
+                DisplayRPs(arguments.MachineId, recoveryPoints, !summaryOnly);
 			}
 			else
 			{
@@ -77,12 +121,14 @@
 
         public override void HandleInteractiveCommand()
         {
-            var args = ListRecoveryCommandArgument.CreateFromInteractive(StateManager.CommandParameters, StateManager.GetAgents());
+            bool summaryOnly;
+            var parameters = RemoveSummaryOnlyOption(StateManager.CommandParameters, out summaryOnly);
+            var args = ListRecoveryCommandArgument.CreateFromInteractive(parameters, StateManager.GetAgents());
             if (null != args)
             {
                 Console.WriteLine("Listing recovery points for '{0}'...", args.MachineId);
                 var recoveryPoints = StateManager.GetRecoveryPoints(args.MachineId, args.NumberOfRecoveryPoints);
-                DisplayRPs(args.MachineId, recoveryPoints);
+                DisplayRPs(args.MachineId, recoveryPoints, !summaryOnly);
             }
             else
             {
